The default members of Shape are hard to find your way around. Only the part on segments and cutting is marked off as a region, and it mixes two subjects: the method that removes an intersection comes after the cutting members. The sample points separate the two members concerned with snapping, and IsFilled is far from the drawing code. Some one-line defaults are written as full blocks, while their neighbours are not. Please group the members by subject and write the one-line defaults in one style. Signatures, accessibility and results must all stay as they are.

This part of Shape is mostly a list of small virtual defaults that subclasses override when they need something else. A reader usually comes here to learn what can be overridden for one concern, such as snapping or cutting. The order of the members does not help with that. GetSamplePoints stands between GetRelevantAngles and Tidy, although the latter two both concern snapping and the sample points concern where the shape lies. IsFilled follows MinimalBounds, although it says whether the inside is painted.

The only region that exists here is headed "Segments and cutting", and its contents show the same problem. RemoveIntersection comes last, after IsCut and Cut, yet it only takes an entry out of m_Intersections and has nothing to do with scissors. It belongs with GetSegment and ContainsSegment, because a segment is found by starting from an intersection. Once it moves there, the cutting members form a group of their own, and one heading no longer has to cover two subjects.

The second awkwardness is the way the bodies are written. MinimalBounds, IsFilled, Tidy and Cut are expression-bodied, so each default can be read at a glance. GetSamplePoints, IsCut and RemoveIntersection do just as little, but each spends a brace block on one statement. That suggests there is more to them than there is. Since the file already uses the short form for methods as well as properties, I follow it for these three and introduce no new convention.

I considered going further and decided against it. DrawLineTarget has a real body with a local variable, half, which is used twice, so a single expression would either repeat the ScalarToVector call or become harder to read. OnLinkedChanged has an empty body, which has no natural expression form. EnsureBounds contains a condition and an assignment, and the block suits it. I also leave GetSamplePoints built on Centre directly. Routing it through some other overridable member could change what it returns for subclasses that override that member.

The result is five groups: position and bounds, snapping, drawing, segments and intersections, and cutting. OnLinkedChanged stays between the snapping and drawing groups without a heading, because it is a notification that fits none of them, and a region for one member would add noise. I use regions because the file already has one, and I copy its layout, with the heading directly above the first summary comment and the end marker directly below the last member. Splitting the members into further partial files would be a much larger change for the same benefit.

Overriding and calling must be unaffected. BoundsDefines overrides GetSamplePoints and ShapeStack overrides IsCut, so both have to remain public and virtual with the same return types. The Scissors code calls IsCut and then Cut with a transaction, and neither signature changes. RemoveIntersection remains internal and void. Declaration order has no meaning for methods and properties in C#, so moving them cannot alter which override runs. Only reflection that depends on member order could notice, and I think it unlikely that anything here does that.

Take a shape whose Centre is (10, 20) and which does not override GetSamplePoints. Today the method returns a new array holding the single point (10, 20), and the expression form returns the same one-element array, again newly created on each call. For IsCut, if scissors.Crosses returns true for the shape, the block returns true, and so does the expression. If Crosses returns false, both return false.

RemoveIntersection deserves a closer look because it returns void while the call inside it probably yields a bool, as Remove does on the standard collections. An expression body on a void method may be any expression that is valid as a statement, so a method call is allowed and its result is discarded, exactly as the present statement discards it. If the intersection is not in m_Intersections, nothing is reported to the caller in either form.

No new using directive is needed, and the summary comments move with their members word for word, since each still describes its member correctly. There is no new behaviour to pin down, so a successful build of the whole program is the main check, because it confirms that every override still matches. If a test is wanted, the useful ones use a shape that keeps the defaults. They would assert that GetSamplePoints yields exactly its Centre, and that IsCut agrees with scissors.Crosses for a line that crosses the shape and for one that misses it.

@@ -8,6 +8,7 @@
         /// <summary>The format of coordinates in diagnostic output</summary>
         protected const string DiagnosticFormat = "0.###";
 
+        #region Position and bounds
         /// <summary>Calculates the bounds now if they are not known</summary>
         protected void EnsureBounds()
         {
@@ -21,24 +22,25 @@
         /// <summary>The smallest area covering the shape itself (excluding any text or ticks drawn around it)</summary>
         public virtual RectangleF MinimalBounds => Bounds;
 
-        /// <summary>True if the inside of the shape is painted</summary>
-        public virtual bool IsFilled => false;
+        /// <summary>Some points on (or within the outline of) this shape</summary>
+        public virtual IEnumerable<PointF> GetSamplePoints() => new[] { Centre };
+        #endregion
 
+        #region Snapping
         /// <summary>The angles of the lines of this shape (to which other shapes can snap); null if none are relevant</summary>
         public virtual float[] GetRelevantAngles() => null;
 
-        /// <summary>Some points on (or within the outline of) this shape</summary>
-        public virtual IEnumerable<PointF> GetSamplePoints()
-        {
-            return new[] { Centre };
-        }
-
         /// <summary>Snaps the definition of the shape to the grid, angles or other shapes; false if nothing changed</summary>
         public virtual bool Tidy(SnapModes mode, Page page) => false;
+        #endregion
 
         /// <summary>Called when a shape linked to this changes</summary>
         public virtual void OnLinkedChanged(Transaction transaction)
         { }
+
+        #region Drawing
+        /// <summary>True if the inside of the shape is painted</summary>
+        public virtual bool IsFilled => false;
 
         /// <summary>Draws a target on a line of this shape: by default a short line through the target in its direction</summary>
         public virtual void DrawLineTarget(Target target, Graphics gr, Pen pn, int activePhase)
@@ -46,8 +48,9 @@
             SizeF half = Geometry.ScalarToVector(Target.RADIUS, target.Angle);
             gr.DrawLine(pn, target.Position - half, target.Position + half);
         }
+        #endregion
 
-        #region Segments and cutting
+        #region Segments and intersections
         /// <summary>
         /// The part of this shape's outline leading away from the intersection (which must involve this shape), forwards or
         /// backwards along the outline, up to the next intersection or end; null if the outline goes no further that way
@@ -57,20 +60,16 @@
         /// <summary>True if the segment is part of this shape's outline</summary>
         public virtual bool ContainsSegment(Segment segment) => false;
 
+        /// <summary>Removes the intersection from this shape only</summary>
+        internal void RemoveIntersection(Intersection intersection) => m_Intersections.Remove(intersection);
+        #endregion
+
+        #region Cutting
         /// <summary>True if the line of the scissors crosses this shape</summary>
-        public virtual bool IsCut(Scissors scissors)
-        {
-            return scissors.Crosses(this);
-        }
+        public virtual bool IsCut(Scissors scissors) => scissors.Crosses(this);
 
         /// <summary>The pieces which replace this shape when it is cut by the scissors; null if this cannot be cut</summary>
         public virtual List<Shape> Cut(Scissors scissors, Transaction transaction) => null;
-
-        /// <summary>Removes the intersection from this shape only</summary>
-        internal void RemoveIntersection(Intersection intersection)
-        {
-            m_Intersections.Remove(intersection);
-        }
         #endregion
     }
 }
